The per-episode event counts become unreliable as soon as episode numbers stop matching table rows. Asking for the event count of a high-numbered episode such as 999 gives zero, and a gap in the numbering throws. Resetting the event data makes every count read zero. Registering tutorial or expedition events throws when the counts are not loaded or the episode is absent. Adding or deleting an event in the editor changes the count even when the operation fails. Counts should follow the episodes that really exist, survive a reset, and change only on success; a delete naming another episode should be refused.

The trouble starts with m_iEpisodeCount doing two jobs. LoadEventInfo sets it from GetMaxEpisode and walks that many rows with GetByIndex, so there it is a row count. The private LoadEpisode and GetEventCount then compare an episode number against it, as if episodes were always numbered from 0 without gaps. The dictionary m_dicEventCountEpisode is keyed by data.EpisodeNumber, which is a different thing, and SetExpeditionEvent indexes it with 999, so high numbers are clearly expected.

Take a table whose rows carry the numbers 0, 1, 2 and 999, with GetMaxEpisode returning 4 and an EventCount of 6 on the last row. GetEventCount(999) finds 999 >= 4 and returns 0, although the dictionary holds 6. GetEventCount(3) passes the check, because 3 is below 4, and then the indexer throws KeyNotFoundException. With the lookup going to the dictionary, the same calls give 6 and 0.

The second weakness is the reset. InitEventData sets m_iEpisodeCount to 0 but touches neither the dictionary nor m_bLoadEventInfo. LoadEventAllData only reloads when that flag is false, so nothing there brings the count back. After a reset, GetEventCount(1) returns 0 even though the entry for episode 1 is intact, and it keeps doing so until somebody calls LoadEventInfo explicitly.

I see two ways to make the reset consistent: drop everything, or keep everything. Dropping means clearing the dictionary and lowering m_bLoadEventInfo, but that flag also tells the update coroutine that it may run, so lowering it could silently stall event stepping after a reset. The counts come from a static table rather than from the player's progress, so I keep them. InitEventData simply stops zeroing the count. The one visible effect is that the public m_iEpisodeCount no longer reads 0 after a reset.

That moves the duty of clearing the count to LoadEventInfo. It already clears the dictionary before it checks for a missing table, and it returns early when the table is null. If the count were left alone there, an old value could sit beside an empty dictionary. Setting it to 0 right next to the Clear call keeps the two in step, and a successful load assigns it again immediately afterwards.

SetTutorialEvent and SetExpeditionEvent both index the dictionary directly, with 0 and 999. Called before the counts are loaded, or with a table that has no such episode, they throw. LoadEventAllData already loads on demand, so I give these two the same behaviour. StgInitialize calls SetTutorialEvent during start-up and ignores the result, so an exception there is a harsh answer to a data gap. When the episode is still absent after loading, I log an error and return false, because a silent false would hide a broken table.

Four methods contain nearly the same loop: build an EventKind for 1 up to EpisodeCount, load it, and perhaps activate it. I gather that into one private method that takes the episode, whether to activate, and an optional condition for skipping an event. The tutorial path passes the completion check as that condition, the full load and the expedition path pass none, and the private LoadEpisode asks for no activation. The order within each event stays as it is: the completion check comes first, then Load, then SetActive.

One detail in the shared loop deserves care. The tutorial and expedition loops reuse a single EventKind for all their events, while the other two create a new one each time. I go with a new instance per event. It is correct whether or not the trigger manager holds on to the object it is given, and a few small allocations during loading are not worth taking a risk over.

GetEventCount has a special case for episode 0, which answers with TriggerInfoList.Count rather than the table's figure. That is odd, but an editor screen probably relies on it, and changing it is a separate question. I keep it, including the 0 it gives while no row count is known. Every other number goes through the dictionary, so a negative number or a gap gives 0 and any existing episode gives its stored count.

AddEventInEpisode raises the count before it calls AddTriggerGroup and returns the result without looking at it. Suppose an episode has 4 events and the manager refuses the new one: the method returns false, yet the count is now 5, and every later loop tries to load an event 5 that was never created. A refused add on an unknown episode also leaves an entry behind. I work out the next number first, ask the manager, and touch the dictionary only after it agrees. In the example the count stays 4, and a successful add still produces event 5.

DeleteEventInEpisode has the mirror problem and one more. It lowers the count of iEpisode first, then deletes whatever strEventKind describes, without checking that the two agree. If iEpisode is 2 while the string names an event of episode 3, episode 2 loses one from its count and the group of episode 3 is the one deleted. I refuse such a mismatch before anything changes, and I lower the count only when DeleteTriggerGroup returns true.

The count can also go negative today. With a count of 0, a delete makes it -1, and the following add computes -1 + 1 and asks for event 0, a number below the 1 where every loading loop starts. Stopping the decrement at zero prevents that. I still let the manager attempt the delete at a count of 0, since a loaded group may exist there and removing it does no harm.

Some things I leave alone or have to check. Numbering still assumes that events run from 1 without holes, so deleting one from the middle has the same consequences as before; solving that needs a decision about renumbering. The add and delete paths now call the trigger manager before the count changes, so I should confirm that AddTriggerGroup and DeleteTriggerGroup do not read that count themselves and that false means nothing was done. Both are probably so.

Tests should pin the table with rows 0, 1, 2 and 999: counts for 3, 999 and -1, and the same answers before and after InitEventData. They should check that SetTutorialEvent loads the counts by itself, skips completed events, and returns false without throwing when episode 0 is absent. For the editor methods, a refused add must leave both an existing count and an unknown episode untouched, a mismatched delete must return false with both episodes intact, and a delete at 0 followed by an add must yield event 1.

@@ -40,8 +40,8 @@
     #region 임시
     /// <summary>
     /// Set from TableEventInfo.GetMaxEpisode and used as the number of rows LoadEventInfo walks
-    /// with GetByIndex; the editor methods also treat it as the exclusive upper bound for episode
-    /// numbers.
+    /// with GetByIndex. It is not a bound for episode numbers: a row can carry a number above it,
+    /// such as 999, so whether an episode exists is always looked up in m_dicEventCountEpisode.
     /// </summary>
     public int m_iEpisodeCount = 0;
     /// <summary>
@@ -265,12 +265,13 @@
     public void InitEventData()
     {
         // Resets to episode 1, event 0 rather than (0,0), and clears the active, polling and
-        // finish-request flags before the trigger timelines are reset.
+        // finish-request flags before the trigger timelines are reset. The episode counts come from
+        // the table and not from the player's progress, so m_iEpisodeCount and
+        // m_dicEventCountEpisode are both kept; only LoadEventInfo rebuilds them.
         m__EventKIND.SetEventKind(1, 0);
         m_bEventActive = false;
         ActiveUpdate = false;
         m_bRequestEventFinish = false;
-        m_iEpisodeCount = 0;
       
         //TimeLine 모두 초기화
         EventTriggerSystem.EventTriggerManager.Instance.InitEventData();
@@ -432,8 +433,10 @@
     public void LoadEventInfo()
     {
         // The flag is set before the table check, so a missing table still lets EventUpdate start,
-        // and SetEventKIND will not try to load again.
+        // and the methods that load on demand will not try to load again. The row count is reset
+        // together with the dictionary, so a missing table leaves both empty.
         m_bLoadEventInfo = true;
+        m_iEpisodeCount = 0;
         m_dicEventCountEpisode.Clear();
 
         TableEventInfo info = NrTSingleton<TableEventInfo>.Instance;
@@ -449,18 +452,77 @@
             NrTableEventInfo data = info.GetByIndex(i);
             if (data != null)
             {
-                if (m_dicEventCountEpisode.ContainsKey(data.EpisodeNumber) == false)
-                {
-                    EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo episode = new EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo();
-                    episode.EpisodeCount = 0;
-                    episode.ActNumber = 0;
-                    m_dicEventCountEpisode.Add(data.EpisodeNumber, episode);
-                }
-
-                m_dicEventCountEpisode[data.EpisodeNumber].EpisodeCount = data.EventCount;
-                m_dicEventCountEpisode[data.EpisodeNumber].ActNumber = data.Act;
+                EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo episode = GetOrAddEpisodeInfo(data.EpisodeNumber);
+                episode.EpisodeCount = data.EventCount;
+                episode.ActNumber = data.Act;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the counts stored for an episode number, or null when no such episode is known. It
+    /// never loads the table by itself.
+    /// </summary>
+    /// <param name="episode"></param>
+    /// <returns></returns>
+    private EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo FindEpisodeInfo(int episode)
+    {
+        EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo info = null;
+        if (m_dicEventCountEpisode.TryGetValue(episode, out info) == false)
+            return null;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the counts stored for an episode number and registers an empty entry when the
+    /// episode is new.
+    /// </summary>
+    /// <param name="episode"></param>
+    /// <returns></returns>
+    private EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo GetOrAddEpisodeInfo(int episode)
+    {
+        EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo info = FindEpisodeInfo(episode);
+        if (info == null)
+        {
+            info = new EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo();
+            info.EpisodeCount = 0;
+            info.ActNumber = 0;
+            m_dicEventCountEpisode.Add(episode, info);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Loads the events of one episode into the trigger manager; for example, an EpisodeCount of 3
+    /// yields kinds (ep,1), (ep,2) and (ep,3).
+    /// </summary>
+    /// <param name="episode"></param>
+    /// <param name="activate">true also activates each loaded event</param>
+    /// <param name="isSkipped">event numbers for which this returns true are left out</param>
+    /// <returns>false when the episode is not known</returns>
+    private bool LoadEpisodeEvents(int episode, bool activate, Predicate<int> isSkipped = null)
+    {
+        EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo info = FindEpisodeInfo(episode);
+        if (info == null)
+            return false;
+
+        for (int i = 1; i <= info.EpisodeCount; i++)
+        {
+            if (isSkipped != null && isSkipped(i) == true)
+                continue;
+
+            // A new EventKind per event, so no two events ever share one instance.
+            EventKind eventkind = new EventKind();
+            eventkind.SetEventKind(episode, i);
+
+            EventTriggerSystem.EventTriggerManager.Instance.Load(eventkind);
+            if (activate == true)
+                EventTriggerSystem.EventTriggerManager.Instance.SetActive(eventkind, true);
+        }
+
+        return true;
     }
 
     public bool LoadEventAllData()
@@ -468,18 +530,10 @@
         if (m_bLoadEventInfo == false)
             LoadEventInfo();
 
-        // Loads and activates every event of every episode; for example, an episode with
-        // EventCount 3 yields kinds (ep,1), (ep,2) and (ep,3).
-        foreach (var data in m_dicEventCountEpisode)
-        {
-            for (int i = 1; i <= data.Value.EpisodeCount; i++)
-            {
-                EventKind eventkind = new EventKind();
-                eventkind.SetEventKind(data.Key, i);
-
-                EventTriggerSystem.EventTriggerManager.Instance.Load(eventkind);
-                EventTriggerSystem.EventTriggerManager.Instance.SetActive(eventkind, true);
-            }
+        // Loads and activates every event of every known episode.
+        foreach (int episode in m_dicEventCountEpisode.Keys)
+        {
+            LoadEpisodeEvents(episode, true);
         }
 
         return true;
@@ -798,19 +852,18 @@
     public bool SetTutorialEvent()
     {
         
-        // Registers every tutorial (episode 0) event the user has not completed; the dictionary
-        // indexer throws if LoadEventInfo added no episode 0.
-        EventKind eventkind = new EventKind();
-        for (int i = 1; i <= m_dicEventCountEpisode[0].EpisodeCount; i++)
-        {
-            eventkind.SetEventKind(0, i);
-
-            if (User.Instance.IsTutorialComplete(i) == false)
-            {
-                EventTriggerSystem.EventTriggerManager.Instance.Load(eventkind);
-                EventTriggerSystem.EventTriggerManager.Instance.SetActive(eventkind, true);
-            }
-        }
+        // Registers every tutorial (episode 0) event the user has not completed. The counts are
+        // loaded first when that has not happened yet; if episode 0 is still unknown, nothing is
+        // registered and false is returned.
+        if (m_bLoadEventInfo == false)
+            LoadEventInfo();
+
+        if (LoadEpisodeEvents(0, true, number => User.Instance.IsTutorialComplete(number)) == false)
+        {
+            Debug.LogError("SetTutorialEvent - no event info, Episode = 0");
+            return false;
+        }
+
         return true;
     }
 
@@ -818,14 +871,15 @@
     public bool SetExpeditionEvent()
     {
 
-        // Every event of episode 999 is loaded and activated without checks; the key must already
-        // exist in m_dicEventCountEpisode.
-        EventKind eventkind = new EventKind();
-        for (int i = 1; i <= m_dicEventCountEpisode[999].EpisodeCount; i++)
-        {
-            eventkind.SetEventKind(999, i);
-            EventTriggerSystem.EventTriggerManager.Instance.Load(eventkind);
-            EventTriggerSystem.EventTriggerManager.Instance.SetActive(eventkind, true);
+        // Every event of episode 999 is loaded and activated, whatever the user has completed. As
+        // in SetTutorialEvent, the counts are loaded on demand and an unknown episode gives false.
+        if (m_bLoadEventInfo == false)
+            LoadEventInfo();
+
+        if (LoadEpisodeEvents(999, true) == false)
+        {
+            Debug.LogError("SetExpeditionEvent - no event info, Episode = 999");
+            return false;
         }
 
         return true;
@@ -1041,68 +1095,74 @@
 
     private bool LoadEpisode(int ep_number)
     {
-        // Episode numbers are treated as 0 to m_iEpisodeCount - 1; events are loaded but, unlike
-        // in LoadEventAllData, not activated.
-        if (ep_number >= m_iEpisodeCount || ep_number < 0)
-            return false;
-
-        int count = m_dicEventCountEpisode[ep_number].EpisodeCount;
-        for (int i = 1; i <= count; i++)
-        {
-            EventKind eventkind = new EventKind();
-            eventkind.SetEventKind(ep_number, i);
-            EventTriggerSystem.EventTriggerManager.Instance.Load(eventkind);
-        }
-
+        // Any known episode number is accepted, 999 included; events are loaded but, unlike in
+        // LoadEventAllData, not activated.
+        return LoadEpisodeEvents(ep_number, false);
+    }
+
+    public int GetEventCount(int ep_number)
+    {
+        // Episode 0 is counted from the trigger manager's TriggerInfoList rather than from the
+        // table, but only once the table has given any rows.
+        if (ep_number == 0)
+        {
+            if (m_iEpisodeCount <= 0)
+                return 0;
+
+            return EventTriggerSystem.EventTriggerManager.Instance.TriggerInfoList.Count;
+        }
+
+        // Negative numbers and gaps in the numbering are simply unknown episodes without events.
+        EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo info = FindEpisodeInfo(ep_number);
+        if (info == null)
+            return 0;
+
+        return info.EpisodeCount;
+    }
+
+    public bool AddEventInEpisode(int iEpisode)
+    {
+        // The new event takes the next number: with EpisodeCount 4 it becomes event 5, and in an
+        // episode that is not known yet it becomes event 1.
+        int number = 1;
+        EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo info = FindEpisodeInfo(iEpisode);
+        if (info != null)
+            number = info.EpisodeCount + 1;
+
+        EventKind eventkind = new EventKind();
+        eventkind.SetEventKind(iEpisode, number);
+
+        // The count follows the trigger manager: a refused group changes no count and registers no
+        // new episode.
+        if (EventTriggerSystem.EventTriggerManager.Instance.AddTriggerGroup(eventkind) == false)
+            return false;
+
+        GetOrAddEpisodeInfo(iEpisode).EpisodeCount++;
         return true;
     }
 
-    public int GetEventCount(int ep_number)
-    {
-        if (ep_number >= m_iEpisodeCount || ep_number < 0)
-            return 0;
-
-        // Episode 0 is counted from the trigger manager's TriggerInfoList rather than from the
-        // table.
-        if (ep_number == 0)
-            return EventTriggerSystem.EventTriggerManager.Instance.TriggerInfoList.Count;
-
-        return m_dicEventCountEpisode[ep_number].EpisodeCount;
-    }
-
-    public bool AddEventInEpisode(int iEpisode)
-    {
-        if (m_dicEventCountEpisode.ContainsKey(iEpisode) == false)
-        {
-            EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo episode = new EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo();
-            episode.EpisodeCount = 0;
-            episode.ActNumber = 0;
-            m_dicEventCountEpisode.Add(iEpisode, episode);
-        }
-
-        EventKind eventkind = new EventKind();
-        // The new event takes the next number: with EpisodeCount 4 it becomes event 5, and the
-        // count becomes 5 before AddTriggerGroup runs.
-        eventkind.SetEventKind(iEpisode, m_dicEventCountEpisode[iEpisode].EpisodeCount + 1);
-        m_dicEventCountEpisode[iEpisode].EpisodeCount++;
-
-        bool result = EventTriggerSystem.EventTriggerManager.Instance.AddTriggerGroup(eventkind);
-        return result;
-    }
-
     public bool DeleteEventInEpisode(int iEpisode, string strEventKind)
     {
-        if (m_dicEventCountEpisode.ContainsKey(iEpisode) == false)
-            return false;
-
-        // The count is lowered first; the group to delete is identified by parsing strEventKind.
-        m_dicEventCountEpisode[iEpisode].EpisodeCount--;
-
+        EventTriggerSystem.EventTriggerManager.clEventEpisodeInfo info = FindEpisodeInfo(iEpisode);
+        if (info == null)
+            return false;
+
+        // The group to delete is identified by parsing strEventKind; it has to belong to iEpisode,
+        // otherwise one episode would lose a group and another one would lose its count.
         EventKind eventkind = new EventKind();
         eventkind.SetEventKind(strEventKind);
-
-        bool result = EventTriggerSystem.EventTriggerManager.Instance.DeleteTriggerGroup(eventkind);
-        return result;
+        if (eventkind.Episode != iEpisode)
+            return false;
+
+        if (EventTriggerSystem.EventTriggerManager.Instance.DeleteTriggerGroup(eventkind) == false)
+            return false;
+
+        // Lowered only after a real delete and never below 0, because AddEventInEpisode takes the
+        // next number from it and event numbers start at 1.
+        if (info.EpisodeCount > 0)
+            info.EpisodeCount--;
+
+        return true;
     }
     #endregion
 
